Several solo buttons on one solo bus can be active at the same time. An operator who wants to hear one channel after another must therefore release the previous solo by hand each time. Add an option on the solo bus, off by default, that allows only one active solo: the button activated last stays on and the others are released. Turning the option on while several solos are active should apply the rule at once. It should work whether or not solo-in-place is enabled. With the option off, solo behaviour must stay as it is today.

ComponentSet holds the solo buttons of one bus in `childSyncObject` and reduces them to a single question in `AllocatePartition`: is solo-in-place enabled, and is at least one button active? The `Any` call in `check` stops at the first active button. Nothing there looks at how many buttons are active, and nothing relates one button to another. Solos therefore simply accumulate until each one is released.

Suppose buttons A, B and C are registered in that order, solo-in-place is enabled, and A is active. When B becomes active and `AllocatePartition` runs, `check` is true, as it was before, and both A and B stay active. With the option on, the same call should end with only B active and `check` still true. With the option off, the result has to be exactly the present one.

The list alone cannot decide which button wins. `childSyncObject` is in registration order, so if C is active and A is activated afterwards, the last active entry in the list is C, although A is the newer solo. I need the order of activation, so I keep a second list, `soloOrder`. Each pass drops the buttons that are no longer active and appends those that are active but not yet listed. In this example it becomes C, A, and C is the one to release.

The alternative is to pass the activated button as an argument to `AllocatePartition`. SoloInPlaceBlock calls that method without arguments, so this would change a contract that other code relies on, or add an overload that does nothing until the callers move to it. Deriving the order from `SortActivity` keeps the existing call working and confines the feature to this class. It relies on the block calling `AllocatePartition` after its own state has changed, which is probably so, because `check` already needs the current `SortActivity`.

Releasing a button from inside `AllocatePartition` needs care. `ListView` is the release that this class already uses for its buttons, and it probably leads the block back into `AllocatePartition`. A nested pass would modify `soloOrder` while the outer call is still walking through it, and it could skip an entry. I set a flag, `releasingSolos`, around the releases, and `AllocatePartition` returns immediately while it is set. The outer call then computes the state once, after all releases. The flag is reset in a `finally` block, so an exception from a release cannot leave the bus ignoring every later call.

The order also has to be refreshed after the releases. Suppose A is active, B is activated, and A is released, but `soloOrder` still reads A, B. If the operator then activates A again, the next pass finds A active and already listed in first place, treats it as the older solo and releases the button that was just pressed. Calling `UpdateSoloOrder` once more at the end of `ReleaseOlderSolos` removes A, provided that the release takes effect immediately. When A comes back, the list correctly reads B, A, and B is released.

I update the order on every pass, even while the option is off. If I tracked it only while the option is on, turning it on with C and A active would append them in registration order and keep C, although A was activated last. With continuous tracking, the setter of `ExclusiveSolo` can simply call `AllocatePartition`, and the most recent solo survives. Setting the value that is already in force returns early and does nothing.

The option is a plain property that defaults to false, and the code that owns the solo bus sets it. A second `StoreManager` next to "SoloInPlaceEnable" would make it an operator function, and it would call back into `ResolveControl` when it changes. However, it would also register a new named function with the block, and its initial value is not evident from the way it is constructed here. A property keeps the default certain, and a panel function can drive it later.

I apply the rule without looking at `UpdateAddin`. A button has its own `SortActivity` whether or not solo-in-place is enabled, and `check` combines the two only for the bus state. If the rule waited for the enable, several solos could build up while it is off and then be released all at once when it comes on. For a disabled bus with A active and B activated, `check` is false both today and with the option on, but with the option on A is released.

There are a few smaller cases. The comment on `childSyncObject` says that duplicates are not filtered, so the `Contains` test ensures that a button registered twice appears only once in `soloOrder` and is never released in favour of itself. If several buttons become active before a single pass, their relative order is unknown, so they are appended in registration order and the last one stays. Releasing the only active solo leaves the order empty, and no earlier solo comes back. ControlManager calls `SelectDevice` to clear the solos, and that method needs no change, because it releases whatever is active.

Tests should first pin down that with the option off A and B both stay active, and that with it on only B does. They should also cover C followed by A, which distinguishes activation order from registration order, and the sequence A, B, A, which fails without the second refresh. Turning the option on with two active solos should keep the later one. Finally, a fake button whose `ListView` calls `AllocatePartition` should show that the nested call is harmless and that the state is still correct afterwards.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly List<ImageScope> childSyncObject;
 
+        /// <summary>
+        /// Active solo buttons, each listed once, in the order in which AllocatePartition found
+        /// them active. The last entry is the most recent solo.
+        /// </summary>
+        private readonly List<ImageScope> soloOrder;
+
         private const AssignerRegularity containerEnabled = AssignerRegularity.PerSoloBus;
         private const int lastCategory = 0;
 
@@ -38,10 +44,17 @@
         /// </summary>
         private bool keywordsDisposed;
 
+        private bool exclusiveSolo;
+        /// <summary>
+        /// True while ReleaseOlderSolos releases buttons. AllocatePartition ignores calls meanwhile.
+        /// </summary>
+        private bool releasingSolos;
+
         public ComponentSet()
             : base(containerEnabled, lastCategory, AutoSection.Solo, LedColourType.White, true, false)
         {
             this.childSyncObject = new List<ImageScope>();
+            this.soloOrder = new List<ImageScope>();
             this.StoreFunction(this.optionsPosition = new StoreManager("SoloInPlaceEnable", containerEnabled, lastCategory, 0, this));
 
             this.StoreAssignerFunction(this.containerCollection = new ControlManager("SoloInPlaceClear", containerEnabled, lastCategory, 0, this));
@@ -65,6 +78,22 @@
         {
             get { return this.keywordsDisposed; }
         }
+        /// <summary>
+        /// When true, only the most recent solo stays active and older ones are released, whether
+        /// or not solo-in-place is enabled. Off by default. Switching it on applies it at once.
+        /// </summary>
+        public bool ExclusiveSolo
+        {
+            get { return this.exclusiveSolo; }
+            set
+            {
+                if (value == this.exclusiveSolo)
+                    return;
+
+                this.exclusiveSolo = value;
+                this.AllocatePartition();
+            }
+        }
         public void ResolveVector(ImageScope nameToken)
         {
             this.childSyncObject.Add(nameToken);
@@ -83,6 +112,15 @@
         }
         public void AllocatePartition()
         {
+            // A release made by ReleaseOlderSolos can lead back here. The outer call recomputes
+            // the state once all releases are done.
+            if (this.releasingSolos)
+                return;
+
+            this.UpdateSoloOrder();
+            if (this.exclusiveSolo)
+                this.ReleaseOlderSolos();
+
             // Active only when enabled and at least one button is active. An empty list means
             // inactive.
             bool check = this.UpdateAddin && this.childSyncObject.Any( nameToken=>nameToken.SortActivity );
@@ -94,6 +132,34 @@
                 this.pathInstance.SetValue(this.keywordsDisposed ? filterInstance : categoryAvailable, false, FunctionNewValueOrigin.Unknown);
                 this.containerCollection.PublishDisk();
             }
+        }
+        /// <summary>
+        /// Drops released buttons and appends newly active ones. Buttons that became active since
+        /// the previous call are appended in registration order.
+        /// </summary>
+        private void UpdateSoloOrder()
+        {
+            this.soloOrder.RemoveAll(soloButton => !soloButton.SortActivity);
+            foreach (ImageScope soloButton in this.childSyncObject)
+            {
+                if (soloButton.SortActivity && !this.soloOrder.Contains(soloButton))
+                    this.soloOrder.Add(soloButton);
+            }
+        }
+        private void ReleaseOlderSolos()
+        {
+            this.releasingSolos = true;
+            try
+            {
+                for (int index = 0; index < this.soloOrder.Count - 1; index++)
+                    this.soloOrder[index].ListView();
+            }
+            finally
+            {
+                this.releasingSolos = false;
+            }
+            // Forget the released buttons now, so that one soloed again counts as the most recent.
+            this.UpdateSoloOrder();
         }
         /// <summary>
         /// Releases only the buttons that are active. With none active, nothing happens.
